Requesting a new reset code can succeed and still show a confirmation with a blank where the phone number belongs, if no contact is known. The confirmation should name a contact only when there is one, and otherwise read sensibly, as the screen's body text already does.

RequestNewCode builds its success alert by formatting LoginOperationStrings.CodeSent with FactorContactDetail from the new result, falling back to _navData.FactorContact through the ?? operator. That goes wrong in two ways. An empty FactorContactDetail is not null, so it wins over a usable contact in the navigation data. When neither source has a contact, string.Format puts nothing in the placeholder, and the user reads a sentence that breaks off where the number should be. The second case is quite reachable: someone who arrives after the first code failed to go out sees UnknownErrorBody, probably has no contact in the navigation data, and is the person most likely to ask for a new code.

The body text in CreateElements already treats a null or empty contact as its own case and shows EnterVerificationCodeUnknownNumberBody. I want the alert to follow the same rule, so I put that choice in one small helper, CodeSentMessage, which takes the format and the contact, and use it in both places. Repeating the check inside the alert would also work, but two copies of one rule can come to differ. The fallback between the two contacts stays in RequestNewCode, because only that method has two sources, and it now skips an empty value as well as a null one.

Take a successful result with FactorContactDetail "" and a navigation contact of "***123". Today the alert is formatted with ""; afterwards it is formatted with "***123". With both null, today's alert has a gap, and afterwards it shows the unknown-number text. A result carrying "***456" gives the same alert before and after, and the QuietWindowActive and generic error branches keep their texts.

Tests should pin down those three success cases, plus the body text for an empty and a filled contact, since that now goes through the helper. The unknown-number text was chosen for the body, so its wording still has to be checked as an alert; it probably reads well, because it asks for the code that was just sent.

@@ -90,8 +90,7 @@
                 {
                     new ElementTextViewModel(_mfaResources.EnterVerificationCodeHeader, ElementTextStyle.Heading1),
                     new ElementTextViewModel(!sent ? _mfaResources.UnknownErrorBody
-                        : string.IsNullOrEmpty(_navData.FactorContact) ? _mfaResources.EnterVerificationCodeUnknownNumberBody
-                        : string.Format(LoginOperationStrings.VerificationCodeSentTo, _navData.FactorContact), ElementTextStyle.Body),
+                        : CodeSentMessage(LoginOperationStrings.VerificationCodeSentTo, _navData.FactorContact), ElementTextStyle.Body),
                     _codeInput
                 },
                 Action(_mfaResources.Submit, Submit),
@@ -140,13 +139,22 @@
             // A null result or null ResultData counts as Failed.
             var result = await _mfaBehavior.GenerateFactor();
             var status = result?.ResultData?.Status ?? MfaFactorGenerationStatus.Failed;
-            // On success, the contact from the new result is preferred, falling back to the one in
-            // the navigation data; QuietWindowActive asks the user to try again shortly, and every
-            // other status gives the generic error.
-            ShowAlert(status == MfaFactorGenerationStatus.Success ? string.Format(LoginOperationStrings.CodeSent, result.ResultData.FactorContactDetail ?? _navData.FactorContact)
+            // On success, a non-empty contact from the new result is preferred, falling back to the
+            // one in the navigation data; QuietWindowActive asks the user to try again shortly, and
+            // every other status gives the generic error.
+            var newContact = result?.ResultData?.FactorContactDetail;
+            var contact = string.IsNullOrEmpty(newContact) ? _navData.FactorContact : newContact;
+            ShowAlert(status == MfaFactorGenerationStatus.Success ? CodeSentMessage(LoginOperationStrings.CodeSent, contact)
                 : status == MfaFactorGenerationStatus.QuietWindowActive ? _mfaResources.RequestCodeShortly
                 : _mfaResources.UnknownErrorBody);
         }
+
+        /// <summary>
+        /// Formats the contact into the given text; a null or empty contact gives the
+        /// unknown-number text instead, so no message is shown with a gap in it.
+        /// </summary>
+        private string CodeSentMessage(string format, string contact) =>
+            string.IsNullOrEmpty(contact) ? _mfaResources.EnterVerificationCodeUnknownNumberBody : string.Format(format, contact);
 
         /// <summary>
         /// Every action ignores the command's string argument and runs with
